Reading a deployment step from OCL can change the document being read. When the step has a single action block that carries its own label but no name, the step's name is written into that caller-owned block, and again on every further pass over the elements. An unlabelled block does not suffer this, so the behaviour is uneven. Reading should leave the parsed elements as they were and present one stable set of elements for conversion. The resulting steps and actions, the errors raised today and the written OCL must stay the same.

The converter writes a step with a lone action compactly, so on read it has to put back what the document leaves out. Two helpers do this in turn from SetProperties: ApplyRedundantActionSlugIfSolitary fills in a missing label with the step's slug, and ApplyRedundantActionNameIfSolitary fills in a missing name attribute with the step's name. The rules themselves are right. What bothers me is how they are carried out.

The two helpers treat the block differently. The slug helper builds a new OclBlock and leaves the original alone. The name helper calls Add on whatever block it finds. If the slug helper has just made a copy, that is harmless. If the block already has a label, the slug helper passes the elements through, and the name helper then writes into the block that came from the parsed document.

The second trouble is laziness. Both helpers return a Select, so their work happens when somebody enumerates the result, and happens again for each enumeration. For an unlabelled block, each pass yields a different OclBlock instance. For a labelled one, each pass adds another name attribute to the same block. The check for an existing name attribute does not help, because it runs once, before the sequence is handed back, and not inside the lambda.

Take a step labelled deploy with name "Deploy" and one actions block labelled deploy-web that has no name attribute. Today the slug helper returns the elements untouched. The name helper finds no name and returns its lazy sequence. One pass leaves the original block holding name "Deploy"; two passes leave it holding that attribute twice. With the new code the original block keeps no name attribute however often the result is walked, and the copy holds exactly one, with the value "Deploy".

There is a practical consequence even if the base class walks the elements only once. Suppose somebody keeps that parsed document, changes the step's name attribute to "Release" and converts it again. Under the present lines the action block already carries the "Deploy" left behind by the first read, so it counts as explicit and the action stays "Deploy". With the block left alone, the second read gives the action the name "Release", which is what the document says.

I considered the smallest remedy, which is to have the name helper copy the block as the slug helper does. That stops the writes into the document, but it leaves two lazy projections stacked on each other, two identical searches for the actions block, and a fresh block on every pass. Since both rules ask the same first question, whether there is exactly one actions block, it is cleaner to ask it once and build one replacement block with both the labels and the body settled.

So RestoreSolitaryAction takes over from the two helpers. It finds the actions blocks, returns the elements as they are unless there is exactly one, and then works out separately whether the slug and the name are missing. If neither is missing it also returns the elements as they are. Otherwise it copies the labels and the children into lists, adds what is needed, builds one OclBlock and swaps it in by reference at the same position.

SetProperties reads the incoming elements into a list before calling it, and the method returns either that list or a new one. The base class then sees the same block instances on every pass. I have not confirmed how often the base class enumerates, and with this arrangement the answer no longer matters to correctness here.

Reading eagerly raises one ordering question: the step's slug must already be set when SetProperties runs. Today it is read inside a lambda, while the base SetProperties is consuming the elements. The slug is probably applied from the block's label before SetProperties is called, and the present code could hardly work otherwise, because the sequence is consumed within that one call. Taking the slug slightly earlier, at the start of the same method, should make no difference.

The failure cases stay put. Cast still throws when an element with the actions name is not a block. The First call that looks up the step's name attribute still throws when there is none, and it is still reached only when a lone actions block lacks a name. A clearer message there would be pleasant, but it would be a different exception for anyone who catches the present one, and it has nothing to do with leaving the document alone.

An explicit value still wins, and each of the two is judged independently. An unlabelled block with its own name "Deploy web" gets the step's slug and keeps that name. A labelled block without a name keeps its label and gets the step's name. The name attribute still goes at the end of the block's children, as Add places it now, so nothing shifts in the order in which the action's attributes are met.

What remains of the name helper is the part that reads the step's name, so it becomes CreateActionNameAttribute, which only makes an attribute and touches no block. The search for an action's name attribute is needed both for restoring and for RemoveRedundantActionNameIfSolitary, which spells out the same lookup. I move it into FindActionNameAttribute so that both directions agree on what counts as the action's name. The write side keeps its conditions and its result; only the lookup is shared.

Callers need no adjustment. The serializer factory takes a DeploymentStepOclConverter as a parameter, and neither the constructor nor any public or protected signature moves. The helpers being replaced are private. The comment at the top of the file should say that the restoring works on a copy, since that is now something a later maintainer ought to preserve.

Tests should pin down the labelled, nameless action first: convert it, then check that the action has the step's name and that the original block still has no name attribute. A second conversion after changing the step's name in the same document should follow the new name. Beyond that I want the four combinations of present and missing label and name, a step with two actions where nothing is filled in, and a round trip of a compact step that gives the same text as before.

@@ -4,7 +4,8 @@
  * GetElements strips the action's name and label when the step has a single action that repeats
  * them. On read, SetProperties restores both before the base class fills the object, and
  * FromElement then copies the slug into Id. The removal and restore helpers are paired, so a step
- * whose lone action shares its name and slug is written compactly and still round-trips.
+ * whose lone action shares its name and slug is written compactly and still round-trips. The
+ * restore helper works on a copy of the action block, so it never alters the elements being read.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
         {
             // The slug and name are put back on the action block before the base class sets
             // properties, so the action it converts carries what GetElements removed.
-            elements = ApplyRedundantActionSlugIfSolitary(context, elements, target);
-            elements = ApplyRedundantActionNameIfSolitary(context, elements, target);
+            // The elements are held in a list, so every pass over them meets the same blocks.
+            elements = RestoreSolitaryAction(context, elements.ToList(), (DeploymentStep)target);
 
             return base.SetProperties(context, elements, target, properties);
         }
@@ -109,35 +110,46 @@
             return elements;
         }
 
-        private IEnumerable<IOclElement> ApplyRedundantActionSlugIfSolitary(OclConversionContext context,
-            IEnumerable<IOclElement> elements, object target)
-        {
-            var step = (DeploymentStep)target;
+        private IReadOnlyList<IOclElement> RestoreSolitaryAction(OclConversionContext context,
+            IReadOnlyList<IOclElement> elements, DeploymentStep step)
+        {
             var actionsProperty = typeof(DeploymentStep).GetProperty(nameof(DeploymentStep.Actions)) !;
             var actionBlockName = GetName(context, actionsProperty, null);
-            // Cast throws if an element with the actions name is not a block. The label is filled
-            // in only when there is exactly one actions block and it has no labels; otherwise the
-            // elements pass through as they are.
+            // Cast throws if an element with the actions name is not a block. Anything other than
+            // exactly one actions block passes through as it is.
             var actionsBlocks = elements.Where(e => e.Name == actionBlockName).Cast<OclBlock>().ToList();
-            if (actionsBlocks.Count != 1 || actionsBlocks.Single().Labels.Any())
-            {
-                return elements;
-            }
-
-            // Builds a new block with the step's slug appended to its labels, leaving the original
-            // block unchanged.
-            return elements.Select(element =>
-            {
-                if (!element.Name.Equals(actionBlockName))
-                {
-                    return element;
-                }
-
-                var block = (OclBlock)element;
-                return new OclBlock(block.Name,
-                    block.Labels.Append(step.Slug),
-                    block.ToList());
-            });
+            if (actionsBlocks.Count != 1)
+            {
+                return elements;
+            }
+
+            // The slug and the name are judged separately; an explicit label or name is kept.
+            var actionsBlock = actionsBlocks.Single();
+            var slugIsMissing = !actionsBlock.Labels.Any();
+            var nameIsMissing = FindActionNameAttribute(context, actionsBlock) is null;
+            if (!slugIsMissing && !nameIsMissing)
+            {
+                return elements;
+            }
+
+            var labels = actionsBlock.Labels.ToList();
+            if (slugIsMissing)
+            {
+                labels.Add(step.Slug);
+            }
+
+            var body = actionsBlock.ToList();
+            if (nameIsMissing)
+            {
+                body.Add(CreateActionNameAttribute(context, elements));
+            }
+
+            // The original block belongs to the document being read, so a new block takes its
+            // place in the returned list and the original is left unchanged.
+            var restoredBlock = new OclBlock(actionsBlock.Name, labels, body);
+            return elements
+                .Select(element => ReferenceEquals(element, actionsBlock) ? restoredBlock : element)
+                .ToList();
         }
 
         private IEnumerable<IOclElement> RemoveRedundantActionSlugIfSolitary(OclConversionContext context,
@@ -166,49 +178,16 @@
             );
         }
 
-        private IEnumerable<IOclElement> ApplyRedundantActionNameIfSolitary(OclConversionContext context,
-            IEnumerable<IOclElement> elements, object target)
-        {
-            var actionsProperty = typeof(DeploymentStep).GetProperty(nameof(DeploymentStep.Actions))!;
-            var actionBlockName = GetName(context, actionsProperty, null);
-            var actionsBlocks = elements.Where(e => e.Name == actionBlockName).Cast<OclBlock>().ToList();
-            // The name is restored only for exactly one actions block that has no name attribute
-            // of its own; an explicit action name in the document is kept.
-            if (actionsBlocks.Count != 1)
-            {
-                return elements;
-            }
-
-            var actionsBlock = actionsBlocks.Single();
-            var actionNameProperty = typeof(DeploymentAction).GetProperty(nameof(DeploymentAction.Name))!;
-            var actionNameAttributeName = GetName(context, actionNameProperty, null);
-            var actionNameAttribute =
-                actionsBlock.FirstOrDefault(e =>
-                    e is OclAttribute && ((OclAttribute)e).Name == actionNameAttributeName);
-            if (actionNameAttribute is not null)
-            {
-                return elements;
-            }
-
+        private OclAttribute CreateActionNameAttribute(OclConversionContext context,
+            IReadOnlyList<IOclElement> elements)
+        {
             var stepNameProperty = typeof(DeploymentStep).GetProperty(nameof(DeploymentStep.Name))!;
             var stepNameAttributeName = GetName(context, stepNameProperty, null);
             // First throws if the step's elements hold no name attribute; otherwise its value
             // becomes the action's name.
             var stepNameAttribute = (OclAttribute?)elements.First(e => e is OclAttribute && ((OclAttribute)e).Name == stepNameAttributeName);
             var stepName = (string?)stepNameAttribute!.Value;
-            return elements.Select(element =>
-                {
-                    if (element.Name.Equals(actionBlockName))
-                    {
-                        // The attribute is added to the existing block in place when the returned
-                        // sequence is enumerated.
-                        actionNameAttribute = new OclAttribute(actionNameAttributeName, stepName);
-                        ((OclBlock)element).Add(actionNameAttribute);
-                    }
-
-                    return element;
-                }
-            );
+            return new OclAttribute(GetActionNameAttributeName(context), stepName);
         }
 
         private IEnumerable<IOclElement> RemoveRedundantActionNameIfSolitary(OclConversionContext context,
@@ -234,11 +213,7 @@
                     if (element.Name.Equals(actionBlockName))
                     {
                         var block = (OclBlock)element;
-                        var nameProperty = typeof(DeploymentAction).GetProperty(nameof(DeploymentAction.Name))!;
-                        var nameAttributeName = GetName(context, nameProperty, null);
-                        var nameAttribute =
-                            block.FirstOrDefault(e =>
-                                e is OclAttribute && ((OclAttribute)e).Name == nameAttributeName);
+                        var nameAttribute = FindActionNameAttribute(context, block);
                         // A block without a name attribute is returned unchanged.
                         if (nameAttribute is not null)
                         {
@@ -249,6 +224,17 @@
                     return element;
                 }
             );
+        }
+
+        private string GetActionNameAttributeName(OclConversionContext context) =>
+            GetName(context, typeof(DeploymentAction).GetProperty(nameof(DeploymentAction.Name))!, null);
+
+        // Used by both the removal and the restore, so they agree on what the action's name is.
+        private IOclElement? FindActionNameAttribute(OclConversionContext context, OclBlock actionsBlock)
+        {
+            var nameAttributeName = GetActionNameAttributeName(context);
+            return actionsBlock.FirstOrDefault(e =>
+                e is OclAttribute && ((OclAttribute)e).Name == nameAttributeName);
         }
 
         /// <summary>
